The jukebox test and its `Queue` helper read the now-playing track through several separate status requests. Each `Status()` call asks the player again, so one check's fields come from different replies. The track that is finally asserted is read once more, apart from the reply the wait accepted. Near a track change these reads can describe different tracks, which makes the test flaky or confusing. Each check should judge one status reply and then use that same reply. The queueing step should also fail clearly if the playing track is not one of the known music files.

Both the jukebox test and the `Queue` helper look at what the player is playing through `_connected.Status()["NowPlaying"]`. `Status()` parses a fresh reply from the remote every time it is called. So each `_connected.Status()` in an expression is a separate round trip to a player that keeps moving on its own schedule.

The last block of the jukebox test shows the problem most plainly. It reads `now` from one status. The wait condition then reads `FileName` from a second status and `Artist` from a third, inside the same lambda. When the wait passes, the assertion reads `FileName` from yet another status.

The reply that satisfied the wait and the reply that gets asserted are therefore never the same object. Also, the two halves of the condition can come from different moments. The test means to say "the first non-advert track after `now` is the remaining request", but the code actually says something looser. It says that at one instant the name differed from `now`, at a slightly later instant the artist was not ADVERT, and at a third instant the name was `others[1]`.

`Queue` has the same split. It waits with a lambda that reads one status and checks `Artist` and `PositionInSeconds` on that one token, which is right. But after the wait returns, it calls `Status()` again to get `FileName`. The track it leaves out of `others` is therefore taken from a reply the wait never inspected.

These windows are narrow, since a track three seconds in has most of its thirty seconds left. They are still real at the points the test cares about most, which are track boundaries with adverts due at 40, 80 and 120 s. The test also shares one long-running player across the class, so it cannot control when those boundaries fall.

A second weakness in `Queue` follows from the first. `others` is built as every key of `TrackIds` except `now`. The callers then index `others[0]` and `others[1]` and compare `Discover()` against the list.

If `now` is not one of the three keys, `others` silently holds three names. That can happen if the reply read after the wait shows an advert, or a file the map does not know. The first batch of requests would still cover only two of them. The next check would then spin for 30 s on "the requests to be queued", failing against a three-element list. The real cause, a mismatched `now`, would not show up in that message.

The fix I want is to judge a reply once and then keep it. I will add a small `NowPlaying()` that returns the `NowPlaying` token of one status. I will also add a `WaitForTrack` that polls `NowPlaying()` through `PlayerFolder.Wait`. `WaitForTrack` hands the token to a condition and returns the very token that passed. Callers then read every field they need from that returned token.

`PlayerFolder.Wait` is already called throughout with a `Func<bool>`, a number of seconds and a description. Wrapping it keeps the same timeouts and the same failure texts, so "the start of a track" and "the next track" still name what timed out.

I considered two other ways to fix this. One is to inline a captured variable in each lambda. The other is to restructure the waits to return values directly. Since `PlayerFolder.Wait` lives elsewhere and is used by other tests with a boolean lambda, I would rather not change its contract. A local helper keeps the change inside this class.

Capturing the accepted token in a closure variable is the simplest way to get "the value that made the wait succeed" out of a boolean-returning poll. It also means the condition lambdas get a `playing` parameter instead of calling `Status()` themselves. That makes it impossible to mix replies inside one condition by accident.

With the helper in place, `Queue` waits for a non-advert track under 3 s into play and takes `FileName` from that same token. `now` is then guaranteed to be a non-advert file that the wait actually saw starting.

I will also assert that `others` has exactly two entries right after building it. This does not loosen anything. It turns a silent three-name list into an immediate, clearly located failure if the playing file is not one of `TrackIds`. The doc comment and the inline comment are updated to say where the excluded track comes from.

The final block of the jukebox test becomes three steps. First it reads `now` once through `NowPlaying()`. Then it waits for a single reply whose `FileName` differs from `now` and whose `Artist` is not ADVERT. Finally it asserts `others[1]` against that reply's `FileName`.

The meaning of the check stays the same: the next non-advert track is the one request left, which shows that queued requests play before the playlist's own music. The 60 s limit and the message are unchanged. I will add a comment there saying that one reply decides both the condition and the assertion.

Here is an example under the present lines. Say `now` is "4.wav" and the player moves on to an advert and then to "5.wav". One poll might read "Rainy Spot.wav" for the name, which differs from `now`. A moment later the artist read might come from "5.wav", which is not ADVERT, so the wait passes. The assertion then makes a fourth read and compares whatever it gets with `others[1]`.

Under the new lines, that poll sees a single reply. If the reply is the advert, the poll fails and tries again. When a reply shows "5.wav" with a non-advert artist, the wait passes and "5.wav" is exactly what gets compared with `others[1]`.

For `Queue`, suppose the wait accepts a reply of "6.wav" at 1.2 s. Today `now` comes from a later reply, which is almost always "6.wav" as well, but nothing guarantees it. With the new lines `now` is "6.wav" from that accepted reply. `others` is "4.wav" and "5.wav" in the dictionary's key order, and the count check confirms there are two.

The edge cases left are ones the helper does not change. `Artist` or `FileName` might be missing from a reply; they are cast with `(string)` as before, so a missing field gives null and compares unequal, just as today. `PositionInSeconds` is still cast to `double` the same way. Nothing outside the jukebox test and `Queue` reads now-playing fields, so the other two tests stay as they are. `TrackIds`, `Status` and `Command` keep their names and shapes on the fixture.

@@ -164,9 +164,12 @@
             PlayerFolder.Wait(() => Discover().SequenceEqual(new[] { others[1] }), 10, "the shortened queue");
             // The next non-advert track must be the one request left, which shows that queued
             // requests play before the playlist's own music.
-            var now = (string)_connected.Status()["NowPlaying"]["FileName"];
-            PlayerFolder.Wait(() => (string)_connected.Status()["NowPlaying"]["FileName"] != now && (string)_connected.Status()["NowPlaying"]["Artist"] != "ADVERT", 60, "the next track");
-            Assert.Equal(others[1], (string)_connected.Status()["NowPlaying"]["FileName"]);
+            // One status reply decides both halves of the condition, and the track asserted is
+            // the one in that reply, so the name of one track is never paired with the artist of
+            // another or checked against a later reply.
+            var now = (string)NowPlaying()["FileName"];
+            var next = WaitForTrack(playing => (string)playing["FileName"] != now && (string)playing["Artist"] != "ADVERT", 60, "the next track");
+            Assert.Equal(others[1], (string)next["FileName"]);
         }
 
         [Fact]
@@ -201,19 +204,18 @@
 
         /// <summary>
         /// Queues requests for the tracks that aren't playing, at the start of a track so that
-        /// they arrive before it ends.
+        /// they arrive before it ends. The track left out is the one the wait saw starting.
         /// </summary>
         private List<string> Queue(Func<List<string>, string> requests)
         {
             // A non-advert track less than 3 s in leaves most of its 30 s for the requests to
-            // reach the player before it ends.
-            PlayerFolder.Wait(() =>
-            {
-                var playing = _connected.Status()["NowPlaying"];
-                return (string)playing["Artist"] != "ADVERT" && (double)playing["PositionInSeconds"] < 3;
-            }, 60, "the start of a track");
-            var now = (string)_connected.Status()["NowPlaying"]["FileName"];
+            // reach the player before it ends. Its file name comes from the same status reply
+            // that passed the check, not from a later reply that might show another track.
+            var started = WaitForTrack(playing => (string)playing["Artist"] != "ADVERT" && (double)playing["PositionInSeconds"] < 3, 60, "the start of a track");
+            var now = (string)started["FileName"];
             var others = ConnectedFixture.TrackIds.Keys.Where(f => f != now).ToList();
+            // The playing track must be one of TrackIds, which leaves exactly two to request.
+            Assert.Equal(2, others.Count);
             // The requests are posted to the server's track request endpoint, and the two file
             // names go back to the caller for checking the queue order.
             _connected.Server.Post("admin/trackrequests/101", requests(others));
@@ -222,6 +224,32 @@
 
         private List<string> Discover() => JArray.Parse(_connected.Command("Discover")).Select(t => (string)t["FileName"]).ToList();
 
+        /// <summary>
+        /// The NowPlaying part of one status reply; every field read from it describes the same
+        /// moment.
+        /// </summary>
+        private JToken NowPlaying() => _connected.Status()["NowPlaying"];
+
+        /// <summary>
+        /// Polls NowPlaying until one reply meets the condition and returns that reply, so the
+        /// fields the caller reads afterwards belong to the track the condition accepted.
+        /// </summary>
+        private JToken WaitForTrack(Func<JToken, bool> condition, int seconds, string what)
+        {
+            JToken seen = null;
+            PlayerFolder.Wait(() =>
+            {
+                var playing = NowPlaying();
+                if (!condition(playing))
+                {
+                    return false;
+                }
+                seen = playing;
+                return true;
+            }, seconds, what);
+            return seen;
+        }
+
         private JObject LastSnapshot() => (JObject)JArray.Parse(_connected.Server.Get("admin/snapshots")).Last();
 
         /// <summary>
